Clicking the antenna tip gives only two answers: "works" once the wire is finished, and "doesn't work" otherwise. On a first visit the antenna is still covered in ice, yet the tip says the same thing it says after the ice has been boiled off. That hides the real next step from the player. The tip should name the iced-over state on its own and keep the existing texts for the other two cases. The frozen case needs a new tip text in localisation. Layer handling and everything else in the scene should behave as today.

Today the antenna tip zone uses a zoom cursor, and OnZoneTipClick chooses between two texts. If `GameState.Has("110_wire_complite")` is true it shows "110_antenna_click_work". Otherwise it shows "110_antenna_click_unwork". The scene also tracks a second fact, the "110_boil_applyed" flag, and ValidateLayers uses it to hide the ice sprite. So the scene shows the player whether the antenna is frozen, but the tip ignores it. With the ice still on, clicking the antenna gives the same text as after the ice is gone, when the wire is the only thing left to do. That is the gap. The two states look different on screen and call for different actions, but the tip treats them as one.

I want the tip to cover three states. Working means the wire is complete. Frozen means the wire is not complete and the boil has not been applied. Broken means the ice is gone but the wire is not done. Working and Broken keep their current texts. Frozen gets a new key, "110_antenna_click_frozen", and that key needs a localised entry next to the two existing ones.

The flag strings already appear twice: "110_wire_complite" is checked in both ValidateLayers and OnZoneTipClick. A third check would be another place to mistype a flag whose spelling is already unusual. I'll move the two flag names and the three tip keys into private constants. I'll also add two small read-only properties, IsIceRemoved and IsWireComplete, which wrap the `GameState.Has(...) == true` checks in the file's existing style. ValidateLayers then reads those properties, so its behaviour stays exactly the same. It still only hides the ice and swaps wire 1 for wire 2. The comment in Start about defaults going first therefore stays true.

On top of the two properties I'll add a small private enum, AntennaState, with Frozen, Broken and Working, and a CurrentState property that maps the flags to it. I prefer this to nesting another if/else inside OnZoneTipClick. The three cases are a real classification of the antenna, and a switch over an enum makes each case and its text obvious. If a fourth state comes later, such as a repaired but unpowered antenna, it fits in one place. Deriving the state from the layers, for example by checking whether the ice sprite is shown, would be worse. The layers follow the flags, not the other way round, and the flags are what Scene_110_zoom_wire sets.

The order of checks in CurrentState matters. I put wire completion first. If the wire flag is set, the answer is Working whether or not the boil flag is present. This keeps the current behaviour for that case exactly: today the work tip depends only on "110_wire_complite". It also means the result never depends on the order in which the zoom sets the two flags. Frozen is returned only when the wire is not complete and the ice is not removed. Every other case falls to Broken, which is the existing "unwork" text. In the switch, the default branch shows the unwork tip, so Broken, and any value added later, falls back to today's text rather than showing nothing.

Here are the cases with their values. Before the boil, with neither flag set, the old code shows "110_antenna_click_unwork" and the new code shows "110_antenna_click_frozen". With "110_boil_applyed" set but not "110_wire_complite", both versions show "110_antenna_click_unwork". With "110_wire_complite" set, both show "110_antenna_click_work", with or without the boil flag. Only the first case changes, and that is the one the task is about.

The text is still chosen when the player clicks, not cached at Start. So after the player boils the ice in the zoom and closes it, the next click already reflects the new state. I'll update the comment in OnZoneTipClick, which currently says the text follows the "110_wire_complite" flag, to say it follows the current ice and wire flags. The header comment describes the tip as depending on whether the wire is done, so it also needs to mention the ice.

Nothing public changes. OnZoneTipClick keeps its signature and stays public, and the new members are all private. The tip is still shown with the same second argument, true. The cursor, the zoom and level links, the beholder eyes and the crowbar task are untouched.

A test should set each combination of the two flags and check which key ShowTip receives. That is four combinations: none, boil only, wire only, and both. The expected keys are frozen, unwork, work and work. A separate check should confirm that ValidateLayers still hides the ice and swaps the wire layers for the same flag values as before. That would show the refactor to the properties did not change the layer logic.

The one outside dependency is the new localisation entry. If "110_antenna_click_frozen" is missing, ShowTip will probably show a missing-key placeholder or nothing, depending on how it resolves keys. That still has to be checked, and the text has to be added along with this work.

@@ -1,7 +1,8 @@
 /*
  * Runs the antenna location: it links to the wire zoom and back to 108_barrack_street, registers
  * two collectible eyes, offers a crowbar to find and shows a tip on the antenna that depends on
- * whether the wire is done. The ice and wire layers follow flags set in Scene_110_zoom_wire, so
+ * whether it is still iced over and whether the wire is done. The ice and wire layers follow
+ * flags set in Scene_110_zoom_wire, so
  * ValidateLayers runs after Start and again whenever a zoom closes.
  */
 using AnimationOrTween;
@@ -34,6 +35,20 @@
     [SerializeField] Sprite m_layerIce;
     [SerializeField] Sprite m_layerWire1;
     [SerializeField] Sprite m_layerWire2;
+
+    const string FlagBoilApplied = "110_boil_applyed";
+    const string FlagWireComplete = "110_wire_complite";
+
+    const string TipWork = "110_antenna_click_work";
+    const string TipUnwork = "110_antenna_click_unwork";
+    const string TipFrozen = "110_antenna_click_frozen";
+
+    enum AntennaState
+    {
+        Frozen,
+        Broken,
+        Working
+    }
 
     public override void Awake()
     {
@@ -71,12 +86,36 @@
         ValidateLayers();
     }
 
+    bool IsIceRemoved
+    {
+        get { return GameState.Has(FlagBoilApplied) == true; }
+    }
+
+    bool IsWireComplete
+    {
+        get { return GameState.Has(FlagWireComplete) == true; }
+    }
+
+    AntennaState CurrentState
+    {
+        get
+        {
+            // A finished wire wins even if the ice flag is missing, so the working tip never
+            // depends on the order in which the zoom sets the two flags.
+            if (IsWireComplete)
+                return AntennaState.Working;
+            if (IsIceRemoved == false)
+                return AntennaState.Frozen;
+            return AntennaState.Broken;
+        }
+    }
+
     void ValidateLayers()
     {
-        if (GameState.Has("110_boil_applyed") == true)
+        if (IsIceRemoved)
             m_layerIce.Hide();
 
-        if (GameState.Has("110_wire_complite") == true)
+        if (IsWireComplete)
         {
             m_layerWire1.Hide();
             m_layerWire2.Show();
@@ -86,10 +125,18 @@
 
     public void OnZoneTipClick(MouseResponder ms)
 	{
-	    // The text is chosen at click time, so it follows the current 110_wire_complite flag.
-	    if (GameState.Has("110_wire_complite") == true)
-	        ShowTip("110_antenna_click_work", true);
-	    else
-            ShowTip("110_antenna_click_unwork", true);
+	    // The text is chosen at click time, so it follows the current ice and wire flags.
+	    switch (CurrentState)
+	    {
+	        case AntennaState.Working:
+	            ShowTip(TipWork, true);
+	            break;
+	        case AntennaState.Frozen:
+	            ShowTip(TipFrozen, true);
+	            break;
+	        default:
+	            ShowTip(TipUnwork, true);
+	            break;
+	    }
 	}
 }
